NodeItemEventArgs reports Save as its error type even when nobody has given one, because Save is the zero value. A handler that receives the event therefore cannot tell a real save failure from an argument on which no error type was set.

A handler should be able to ask whether an error type was given at all, and whether it is a particular one, with Save reported only when it was really given. It should also be possible to supply the error type when the argument is created. Existing callers must keep working, and ErrorType must still read Save when unset.

The weakness is stated in the comment on the errorType field: it defaults to Save when never set, so a handler cannot tell an unset error type from a save failure. The enum gives Save the value 0, and a field of an enum type starts at 0. The ErrorType setter only stores the value it is given. Nothing else records that an assignment took place, so the information is lost as soon as the value happens to be Save.

This matters because both situations occur in the program. StationConfigNavigatorView creates the argument from a node item alone, so those instances start without an error type. StationConfigController assigns Save in one place and Clear in another on the argument it works with. Code that looks at ErrorType afterwards gets a reliable answer for Clear, but for Save it has to guess.

Take an argument built with new NodeItemEventArgs(nodeItemArgs) and left alone. Today ErrorType returns Save, so the comparison ErrorType == EErrorType.Save is true although nothing failed. Now take a second argument on which ErrorType is assigned Save. The same comparison is true again, and no member of the class separates the two. With the new members, HasErrorType is false for the first argument and true for the second, and IsErrorType(EErrorType.Save) gives the same two answers.

The most obvious alternative is a None member in the enum. If None took the value 0, Save would have to move to another number, and anything that relies on the numeric values would silently change meaning. If None took an unused number and became the initial value of the field, ErrorType would read None where it reads Save today. A handler that treats an unset argument as a save failure would then behave differently. I do not want either effect from a small addition.

Making ErrorType nullable is the other candidate. It would describe the state honestly, but it changes the type of a public property. Code that copies ErrorType into a plain EErrorType variable would stop compiling. A nullable private field behind an unchanged property would work, but the getter would then have to turn the missing value back into Save. A separate bool leaves the getter and the field type as they are, so I prefer errorTypeSet.

The flag belongs in the ErrorType setter, because that is the route callers already use. The assignments in StationConfigController then mark the error type as given without any change on their side. The setter must not compare the old and new values before it raises the flag. Assigning Save to a fresh argument leaves errorType at the same value, and that is exactly the case the flag has to catch.

HasErrorType answers the basic question, but on its own it leaves every handler to combine two checks, and forgetting the first check brings the ambiguity back. IsErrorType does both in one call: it is true only if an error type was given and it equals the expected one. For Clear it agrees with a plain comparison, since ErrorType can only read Clear after someone has supplied it. Only for Save can the two differ.

I also want a constructor that takes the node item and the error type, so that code which knows the failure from the start can say so in one expression. It chains to the constructor that takes only the node item and then assigns through the ErrorType property. That keeps the rule about raising the flag in one place, and passing Save there counts as given. The existing constructor keeps its signature and never touches the flag, so its instances report that no error type was given.

Cancel needs a deliberate decision. The class derives from CancelEventArgs, so it would be possible to set Cancel whenever an error type is supplied. I leave it alone, because today assigning ErrorType does not touch Cancel, and StationConfigController also uses the property for Clear, which may not always be meant to cancel the event. The comments on HasErrorType and on the new constructor say that Cancel is set separately, so nobody infers one from the other.

There is one limit I accept. Once an error type has been given, there is no way back to the unset state. A later handler can replace the value, for example Save with Clear, and IsErrorType then follows the latest value. I do not add a reset, because nothing I know of in the callers needs one, and an argument created for a single event probably has no use for it.

Several comments have to follow. The one on the field says that a handler cannot tell the two cases apart, which stops being true, so it should point to errorTypeSet instead. The class remarks, the remarks on Save and a new comment on ErrorType should all say that Save is also what an unset error type reads. Someone who meets any of these members first then learns about the ambiguity and about how to resolve it.

A test should pin down the unset case first: after construction from a node item alone, ErrorType is Save, HasErrorType is false and IsErrorType is false for Save. After Save is assigned, ErrorType is still Save while the other two become true. After Clear is assigned, IsErrorType is true for Clear and false for Save. For the new constructor, passing Save must give HasErrorType true, keep the node item that was passed in and leave Cancel false. Handlers that compare ErrorType directly still have to be checked one by one to see which of them should move to IsErrorType.

@@ -16,6 +16,8 @@
     /// ErrorType 'Validation' means the type of operation that canceled the event was a 'Validation' operation.
     /// In such case the only thing that will be executed in the event handler is the output messages. No really zaving or loading
     /// operation will happen. Those operations take place in the calling method, after the event handler processes the output messages
+    /// The error type is optional. ErrorType reads Save when none was given, so a handler that has to tell
+    /// a save failure from a missing error type should ask HasErrorType or IsErrorType.
     /// </remarks>
     public class NodeItemEventArgs : CancelEventArgs
     {
@@ -36,6 +38,8 @@
             /// <item>Validation error during 'Saving' data.
             /// The 'Validation' method returned false, indicating there are errors on UI</description></item>
             /// </list>
+            /// This is also the value ErrorType reads when no error type was given,
+            /// see HasErrorType.
             /// </remarks>
             Save = 0,
             /// <summary>
@@ -73,10 +77,14 @@
 
         private NodeItemArgs nodeItemArgs;
         /// <summary>
-        /// Defaults to Save, the zero value, when never set, so a handler cannot tell an unset
-        /// error type from a save failure.
+        /// Defaults to Save, the zero value, when never set. errorTypeSet tells that case
+        /// from a save failure.
         /// </summary>
         private EErrorType errorType;
+        /// <summary>
+        /// True once an error type was given, by the constructor or by assigning ErrorType.
+        /// </summary>
+        private bool errorTypeSet;
 
         //---------------------------------------------------------------
         public NodeItemArgs NodeItem
@@ -92,6 +100,14 @@
         }
 
         //---------------------------------------------------------------
+        /// <summary>
+        /// Type of the operation that the event reports. Reads Save as long as none was given.
+        /// </summary>
+        /// <remarks>
+        /// A value of Save is therefore ambiguous on its own: use HasErrorType to learn whether
+        /// an error type was given, or IsErrorType to test for a particular one.
+        /// Assigning any value, Save included, marks the error type as given.
+        /// </remarks>
         public EErrorType ErrorType
         {
             get
@@ -101,7 +117,39 @@
             set
             {
                 this.errorType = value;
+                this.errorTypeSet = true;
             }
+        }
+
+        //---------------------------------------------------------------
+        /// <summary>
+        /// True when an error type was given, by the constructor or by assigning ErrorType.
+        /// Giving Save counts as well, although ErrorType reads the same before and after.
+        /// </summary>
+        /// <remarks>
+        /// This says nothing about Cancel, which is set separately.
+        /// </remarks>
+        public bool HasErrorType
+        {
+            get
+            {
+                return this.errorTypeSet;
+            }
+        }
+
+        //---------------------------------------------------------------
+        /// <summary>
+        /// Tells whether an error type was given and is the expected one.
+        /// </summary>
+        /// <remarks>
+        /// Unlike a comparison with ErrorType, this is false for Save when no error type
+        /// was given.
+        /// </remarks>
+        /// <param name="expectedErrorType">error type to test for</param>
+        /// <returns>true if the expected error type was given, false otherwise</returns>
+        public bool IsErrorType(EErrorType expectedErrorType)
+        {
+            return this.errorTypeSet && this.errorType == expectedErrorType;
         }
 
         /// <summary>
@@ -111,9 +159,24 @@
         {
         }
 
+        /// <summary>
+        /// HasErrorType stays false with this constructor until ErrorType is assigned.
+        /// </summary>
         public NodeItemEventArgs(NodeItemArgs nodeItem)
         {
             this.nodeItemArgs = nodeItem;
+        }
+
+        /// <summary>
+        /// Creates the argument with its error type already given, so HasErrorType is true
+        /// from the start, for Save too. Cancel is not touched and has to be set separately.
+        /// </summary>
+        /// <param name="nodeItem">node item the event is about</param>
+        /// <param name="errorType">type of the operation that the event reports</param>
+        public NodeItemEventArgs(NodeItemArgs nodeItem, EErrorType errorType)
+            : this(nodeItem)
+        {
+            this.ErrorType = errorType;
         }
 
     }
